Under the parachute the diver keeps falling at the full speed of 12 until touching down, so every landing hits hard. A landing flare is wanted: close to the ground the descent should ease to a gentle speed, so landings look and feel soft.

While the parachute is open, Update overrides the vertical velocity with boostUp every frame. It then moves boostUp toward -12 at 2 per second. Nothing looks at the height above ground, so the diver reaches the ground at the full -12. After that the onGround branch zeroes all motion at once. The dive ends with an abrupt stop rather than a canopy landing.

I want to keep the current descent curve and change only its last few metres. While the diver is more than flareHeight above the ground, the step toward -12 stays as it is. If a downward Physics.Raycast from the diver finds ground within flareHeight, and boostUp is at or below -flareFallSpeed, boostUp instead moves toward -flareFallSpeed at the faster flareRate. A faster rate is necessary. At the existing 2 per second, going from -12 to -4 would take four seconds, but the diver crosses six metres in about half a second. The three values are public fields, so the flare can be tuned in the inspector next to parachute and parachuteLook.

I rejected two other approaches. Lowering the global -12 would slow the whole descent. Setting the speed once on landing comes too late, because onGround already stops everything. The condition is <= rather than <, so at exactly -flareFallSpeed the flare branch holds the value. With < the two branches would nudge it back and forth every frame. If the diver deploys low, while boostUp is still positive or above -4, the normal decay applies until it reaches -4, and then the flare holds it. The upward boost is never cut short. The ray starts at the diver's position, and a ray cast from inside a collider ignores that collider. The diver's own colliders therefore probably don't trigger it, though the wheels still need checking. The class header says the fall goes to 12, so it needs to mention the slowdown.

Here is an example with the defaults (6, 4, 16). Deploying at a speed of 50 gives boostUp 20, which decays to -12 as before. Six metres above ground, the flare lifts boostUp from -12 to -4 in 0.5 seconds, so the diver touches down at about 4 instead of 12. A test should drop a deployed diver onto flat ground and check that vel.y is near -4 just before onGround.

@@ -4,7 +4,8 @@
  * camLookTarget. Update points that target at lookTarget for 1.5 seconds, blends it back to
  * straight ahead, then keeps the camera locked with a slight roll sway. Under the parachute the
  * view turns toward parachuteLook, then eases back. Vertical speed is forced from an upward boost
- * down to a fall of 12, and landing stops all motion.
+ * down to a fall of 12, eased to flareFallSpeed within flareHeight of the ground, and landing
+ * stops all motion.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     /// Vertical speed forced each frame under the parachute.
     /// </summary>
     float boostUp;
+    /// <summary>
+    /// Within flareHeight of the ground the parachute flares: the fall eases to flareFallSpeed,
+    /// changing by flareRate per second.
+    /// </summary>
+    public float flareHeight = 6;
+    public float flareFallSpeed = 4;
+    public float flareRate = 16;
 
 
     void Start () {
@@ -142,7 +150,15 @@
                 // Wobbles the canopy by up to half a degree around a fixed tilt each frame.
                 parachute.transform.localRotation = Quaternion.Euler(new Vector3(-6 + (Random.value - 0.5f), 48, 6 + (Random.value - 0.5f)));
 
-                boostUp = Mathf.MoveTowards(boostUp, -12, Time.deltaTime * 2);
+                if (boostUp <= -flareFallSpeed && Physics.Raycast(transform.position, Vector3.down, flareHeight))
+                {
+                    // Close to the ground the canopy flares, so the diver lands at the gentler speed.
+                    boostUp = Mathf.MoveTowards(boostUp, -flareFallSpeed, Time.deltaTime * flareRate);
+                }
+                else
+                {
+                    boostUp = Mathf.MoveTowards(boostUp, -12, Time.deltaTime * 2);
+                }
             }
         }
         else
